The CLI list test points XDG_CONFIG_HOME and APPDATA at its temporary folder and never puts them back. Every later test in the same process then resolves the application data folder to a stale temp directory. The test should restore both variables even when an assertion fails.

Right now the test calls Environment.SetEnvironmentVariable for XDG_CONFIG_HOME and APPDATA as its very first step, before it builds the settings. Nothing ever resets them. Environment variables are process-wide, and xUnit runs all tests of the assembly in one process. So once this test has run, anything else that asks for the application data folder gets _folder from this instance. That is a temp directory no other test owns. The console writers next to it are already saved and restored in a finally block, but the variables are not.

I want the variables to get the same treatment the writers already get. I will read the previous values with Environment.GetEnvironmentVariable, set the temporary folder, and write the old values back in the existing finally. For that to cover every path, the setting has to happen right before the try, so I am moving the two SetEnvironmentVariable calls and their comment down there. Moving them is safe because the settings file is saved through an explicit path, new ConfigurationManager(Path.Combine(_folder, "ComPortConfigurator", "settings.json")), which does not depend on the variables. The variables only matter while CliRunner.Run reads ConfigurationManager.Instance, and that is probably first touched inside Run. I considered a separate try/finally around the whole test, but the existing one already wraps exactly the calls that need the redirect, so one block is enough.

One edge case is a variable that was unset before the test. Say APPDATA is null on Linux. GetEnvironmentVariable returns null, and SetEnvironmentVariable("APPDATA", null) deletes the variable again, which is the correct restore. Say instead XDG_CONFIG_HOME was "/home/u/.config". Today it stays equal to _folder after the test. With the change it is "/home/u/.config" again once the finally block runs, whether or not either Assert.Equal inside the try fails.

The assertions themselves do not change. "list" still has to return 0 and "export" still has to return 2. The expected lines and the "Aufruf:" prefix are checked as before. I am rewording the comment about kept writers so it also covers the saved variables.

@@ -103,9 +103,6 @@
     [Fact]
     public void CliRunner_ListsTheRulesInPriorityOrderAndRejectsOtherCommands()
     {
-        // ConfigurationManager.Instance reads %APPDATA%, which is $XDG_CONFIG_HOME here.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
-        Environment.SetEnvironmentVariable("APPDATA", _folder);
         var settings = new AppSettings();
         settings.Rules.Add(new Rule { Rulename = "Zwei", Priority = 2, DeviceName = "Waage", DesiredCom = "COM4", IsEnabled = false });
         settings.Rules.Add(new Rule { Rulename = "Eins", Priority = 1, DeviceName = "Scanner", DesiredCom = "COM3" });
@@ -115,9 +112,13 @@
 
         var output = new StringWriter();
         var error = new StringWriter();
-        // The real writers are kept so the finally block restores them even when an assertion
-        // fails.
+        // The real writers and the previous folder variables are kept so the finally block
+        // restores them even when an assertion fails, and no later test sees the temporary folder.
         var (stdout, stderr) = (Console.Out, Console.Error);
+        var (xdgConfigHome, appData) = (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Environment.GetEnvironmentVariable("APPDATA"));
+        // ConfigurationManager.Instance reads %APPDATA%, which is $XDG_CONFIG_HOME here.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
+        Environment.SetEnvironmentVariable("APPDATA", _folder);
         Console.SetOut(output);
         Console.SetError(error);
         try
@@ -131,6 +132,8 @@
         {
             Console.SetOut(stdout);
             Console.SetError(stderr);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgConfigHome);
+            Environment.SetEnvironmentVariable("APPDATA", appData);
         }
 
         var lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
